Logging the calibration memory of a platform is tedious and inconsistent. To see what a device holds, a caller has to read the page, then its state, then both checksums, and format them by hand. Each place does this differently, if at all. Logging a `WizardPurpose` is also unreliable: `Configure` and `WP_Configure` share a value, so the enum's text form may show either name. We want one stable, culture-independent way to describe a purpose and the calibration memory, either one page or all of them, for log and diagnostic output.

This file only declares the contracts between the host and its platforms. `IComponentServices` exposes the host, `WizardPurpose` says why wizard pages are requested, and `IPlatformCalibration` exposes the calibration memory commands. The interface already has everything a diagnostic needs. `ActiveCalibrationMemoryPage` and `IsCalibrationMemoryConsistent` give the overall state. `ReadCalibrationMemoryPage` gives name and type and returns false when no page has that index. `ReadCalibrationMemoryPageState` gives the state, and `ReadCalibrationMemoryChecksums` gives both checksums. The gap is that nothing puts these together, so every caller that wants a log line has to write the same sequence of reads and its own formatting.

The enum has a second, smaller problem. `Configure = WP_Configure` gives one value two names. .NET does not say which name `Enum.ToString` returns for such a value, so a log line built from `WizardPurpose.Configure` may read "Configure" on one run or framework and "WP_Configure" on another. Logs that cannot be searched for a fixed word are a poor diagnostic. The alias has to stay because callers may use either name, so the fix belongs in how the value is shown, not in the enum.

I could add a describe member to `IPlatformCalibration` itself. That would break every implementer: the device platform stub implements the interface explicitly, member by member, and a new member would not compile there. Default interface methods would avoid the break but need a newer language version than I can assume here. Extension methods in a static class in the same namespace leave both interfaces and all implementers as they are. They work on any `IPlatformCalibration` through its existing members only. So I put a small static diagnostics class at the end of the namespace, next to the contracts it describes.

For the purpose, a switch returns a fixed text for each value. `WP_Add` gives "WP_Add". `WP_Configure`, and so also `Configure`, gives "WP_Configure". `Execute` gives "Execute". Any other cast integer gives "WizardPurpose(n)" in invariant digits, so a bad value still shows up in a log instead of disappearing. Today `WizardPurpose.Configure.ToString()` may give either alias. With the helper it always gives "WP_Configure". I also mend the comment on `Configure` so it says that the text form is ambiguous and points to the stable one.

For one page, the helper first calls `ReadCalibrationMemoryPage`. If that returns false, the line is "page N: none" and nothing else is read, because state and checksums of a missing page mean nothing. Otherwise it reads the state and the checksums with the page type just read. It formats index, name, type, state and both checksums with the invariant culture. When the two checksums differ by ordinal comparison, it appends " (differs)", since that is the case someone reading a log looks for. For example, index 0 gives "page 0: none" on an implementation that follows the contract, because pages count from 1. A working page 1 named "Working" of type 1 in state 3 whose checksums are both "A1B2" gives "page 1 'Working' type 1 state 3, checksum data set A1B2 / ECU A1B2" with no suffix.

For the whole memory, the helper starts with a header holding the active page and the consistency flag. It then walks page indices from 1 while `ReadCalibrationMemoryPage` returns true and adds one indented line per page. This depends on the documented contract that the method returns false for an index without a page. An implementation that never returns false would loop for ever, so that contract is worth confirming in the device stub. The walk reads each page twice, once to test for it and once inside the per-page description. That is acceptable for a diagnostic and keeps the per-page helper self-contained.

Edge cases: a null page name or checksum formats as an empty field, not as an exception, because `string.Format` handles nulls. An active page of -1 is printed as is, which is exactly what the interface documents for "none active". The helpers do not catch exceptions from the platform. A platform that throws while reading checksums should show that in the caller's own error handling, not hide it behind a log line. The new imports are `System.Globalization` for the invariant culture and `System.Text` for the builder. I also add a remark on `IPlatformCalibration` so implementers and callers know the describing helpers exist and which members they depend on.

Nothing existing changes. The interfaces keep every member and signature, so the explicit implementations in the stubs and calls such as `ExecuteCalibrationMemoryCmd`, `AddMemoryImage` or `Download` stay as they are. A test should pin the purpose texts, including that `Configure` and `WP_Configure` give the same string and that an undefined value gives the bracketed form. It should check "page N: none" for a missing page, the " (differs)" suffix appearing only when the checksums differ, and that describing a fake with two pages yields the header plus exactly two lines.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace torneTec.InterfaceDefinitions.PlatformManagement
 {
@@ -28,6 +30,7 @@
         /// <summary>Configuring a platform.</summary>
         WP_Configure,
         /// <summary>Configuring a platform (other name of WP_Configure).</summary>
+        /// <remarks>ToString may give either name for this value; logs should use PlatformDiagnostics.DescribePurpose.</remarks>
         Configure = WP_Configure,
         /// <summary>Executing a configuration, e.g. after an import.</summary>
         Execute,
@@ -36,6 +39,7 @@
     /// <summary>
     /// Calibration memory commands of a platform.
     /// </summary>
+    /// <remarks>PlatformDiagnostics describes the calibration memory for logs using only the read members below.</remarks>
     public interface IPlatformCalibration
     {
         /// <summary>Executes the calibration memory command on the page type.</summary>
@@ -80,4 +84,51 @@
         /// <summary>Downloads the calibration data to the hardware.</summary>
         void Download();
     }
+
+    /// <summary>
+    /// Formats platform state for log and diagnostic output.
+    /// </summary>
+    public static class PlatformDiagnostics
+    {
+        /// <summary>Gets a stable name of the purpose; Configure and WP_Configure both give "WP_Configure".</summary>
+        public static string DescribePurpose(WizardPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case WizardPurpose.WP_Add:
+                    return "WP_Add";
+                case WizardPurpose.WP_Configure:
+                    return "WP_Configure";
+                case WizardPurpose.Execute:
+                    return "Execute";
+                default:
+                    return "WizardPurpose(" + ((int)purpose).ToString(CultureInfo.InvariantCulture) + ")";
+            }
+        }
+
+        /// <summary>Describes the calibration memory page (pages count from 1) in one line.</summary>
+        public static string DescribeCalibrationMemoryPage(this IPlatformCalibration calibration, int pageIndex)
+        {
+            if (!calibration.ReadCalibrationMemoryPage(pageIndex, out var pageName, out var pageType))
+                return string.Format(CultureInfo.InvariantCulture, "page {0}: none", pageIndex);
+
+            var state = calibration.ReadCalibrationMemoryPageState(pageIndex, pageType);
+            calibration.ReadCalibrationMemoryChecksums(pageIndex, pageType, out var dataSetChecksum, out var ecuChecksum);
+            var differs = string.Equals(dataSetChecksum, ecuChecksum, StringComparison.Ordinal) ? string.Empty : " (differs)";
+            return string.Format(CultureInfo.InvariantCulture,
+                "page {0} '{1}' type {2} state {3}, checksum data set {4} / ECU {5}{6}",
+                pageIndex, pageName, pageType, state, dataSetChecksum, ecuChecksum, differs);
+        }
+
+        /// <summary>Describes the active page, the consistency and every page of the calibration memory, one page per line.</summary>
+        public static string DescribeCalibrationMemory(this IPlatformCalibration calibration)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "calibration memory: active page {0}, consistent {1}",
+                calibration.ActiveCalibrationMemoryPage, calibration.IsCalibrationMemoryConsistent);
+            for (var pageIndex = 1; calibration.ReadCalibrationMemoryPage(pageIndex, out _, out _); pageIndex++)
+                text.AppendLine().Append("  ").Append(DescribeCalibrationMemoryPage(calibration, pageIndex));
+            return text.ToString();
+        }
+    }
 }
